The daytime tint only uses the whole hour. Every minute from 14:00 to 14:59 gets the same color. When the hour turns, the tint snaps to a new value, which can be large if color points are spaced several hours apart.

The colors also change only when something calls UpdateColors. A screen left open keeps showing an old tint.

The tint should follow the clock smoothly, using minutes and seconds. Mock time should be able to set minutes too. There should be an opt-in way for the component to keep its colors current by itself while it is enabled.

Right now UpdateColors reads the time as an int, System.DateTime.Now.Hour, or MockTime when UseMockTime is set. It then finds the latest color point at or before that hour and the earliest at or after it, wrapping around midnight through the Closest pair. InterpolateAndSetColor blends the two with Mathf.InverseLerp. The blending is continuous in its input, but the input is an integer. So the result is a staircase: one color per hour, and a jump whenever the hour changes.

Take two color points at 12 and 15. At 14:59 the code sees 14. before is the point at 12, after is the point at 15, and t = InverseLerp(12, 15, 14), about 0.667. One minute later it sees 15. Both before and after are the point at 15. Since point1.Hour < point2.Hour is false, the else branch runs: 15 >= 15, so t = InverseLerp(15, 39, 15) = 0, which is the full color of the 15 point. The tint jumps by a third of the way between the two points in one minute. With points spaced closer together the jump gets worse.

The fix for that part is to treat the time of day as a fractional hour: hours plus minutes over 60 plus seconds over 3600. The algorithm already suits this. The comparisons ch.Hour <= time and ch.Hour >= time compare an int to a float without trouble. The sentinels -1 and 25 still lie outside the day, because the fractional hour runs from 0 to just under 24. Mathf.InverseLerp already takes floats. The only signature that has to change is the currentTime parameter of InterpolateAndSetColor, which becomes a float.

With the new reading, 14:59 gives about 14.983. before and after are still 12 and 15, and t = 2.983 / 3, about 0.994. At 15:00 exactly, t is 0 on the 15 point's color, so the two readings agree to within a fraction of a percent.

The wrapped case works the same way. With points at 20 and 6, 22:30 becomes 22.5. before is 20, no point lies at or after 22.5, so after wraps to 6, and t = InverseLerp(20, 30, 22.5) = 0.25. Under the old code that moment read as 22 and gave 0.2. Just after midnight, 00:30 becomes 0.5. No point lies at or before it, so before wraps to 20, and after is 6. In the else branch 0.5 < 20, so the time is shifted to 24.5, and t = InverseLerp(20, 30, 24.5) = 0.45.

The comment in that branch gives worked numbers. I extend it with the fractional example and say that t is 0 only when now equals a point's hour exactly. With minutes involved, that now happens only on the hour itself.

I move the time reading into a small private method that returns the fractional hour, instead of inlining it in UpdateColors. It gives one place that defines what "now" means, and it is easy to test in isolation. The mock path needs the same treatment, or mock time could never reproduce a mid-hour state. MockTime is a serialized int, and I do not want to change its type or meaning: existing scenes may hold values in it, and changing it would disturb saved data. So I add a separate MockMinute field and combine the two as MockTime + MockMinute / 60f. MockMinute is clamped to 0 to 59 so a stray inspector value cannot push the time into the next hour. With MockMinute left at its default of 0, every existing mock setup produces exactly the same t as before, which is useful for regression checks. I keep the hour value unclamped, as it is today, so mock behaviour for odd hours does not change.

The second gap is freshness. OtherClanWindowController and YourClanController each hold a reference and call UpdateColors, probably when their window is shown. After that nothing moves the tint. Now that the tint changes by the minute, a window left open becomes noticeably wrong over time.

I add an opt-in UpdateContinuously flag and an UpdateIntervalSeconds field that defaults to 60. An Update method refreshes the colors whenever Time.unscaledTime passes a scheduled next-refresh time. I use unscaled time on purpose. The tint follows the wall clock, so pausing the game through timeScale should not freeze it. The interval is raised to at least one second through a small constant. That keeps a zero or negative inspector value from calling UpdateColors every frame for nothing, since the input changes at most once per second anyway. OnEnable resets the schedule to zero, so the first Update after a window is enabled refreshes immediately rather than waiting out a leftover interval.

I considered two other routes. One is to have the callers poll. That would repeat the same timer in two controllers and in any future screen, and the component already knows its own time source. The other is to refresh every frame without a flag. That would silently change the cost and behaviour of every existing instance, including ones whose callers deliberately control when colors change. A flag that defaults to false leaves every current scene behaving as now, except for the finer time resolution.

Callers will notice one thing. UpdateColors called at 14:45 now gives a color three quarters of the way toward the next point within the hour, not the 14:00 color. That is the intended behaviour, and the task says so. Nothing else about UpdateColors changes. An empty ColorPoints array still returns without touching the colors, a single point is still applied as is, and SetColors still skips a missing background image and missing buildings. UpdateColors stays public with the same signature and context menu, so both controllers compile and call it as before.

Some edge cases are worth stating. A point exactly at the current fractional hour is found as both before and after, and t is 0 in either branch. Two points with the same hour behave as they did, since only the type of the time changed. A time of 23.99 with points at 20 and 6 stays under the 25 sentinel and wraps correctly. The header comment, the sentinel comment and the wrapped-branch comment all mention whole hours or the 0 to 23 range, so I rewrite them to match the new reading.

A test should pin several things. With UseMockTime set, MockTime 14 and MockMinute 59, and points at 12 and 15, the tint should be blended about 0.994 of the way. With MockMinute 0 it should be exactly the old 0.667. With points at 20 and 6, MockTime 22 and MockMinute 30 should give t = 0.25, and MockTime 0 with MockMinute 30 should give 0.45. A MockMinute of 90 should behave like 59. For continuous mode, a test can enable the flag, advance unscaled time past the interval and check that UpdateColors runs again. With the flag off, Update should never touch the images.

@@ -1,7 +1,10 @@
 /*
- * Tints a background image and a set of building images by the hour of day. From the color points
- * it finds the nearest point at or before the current hour and the nearest at or after it,
- * wrapping around midnight. It then blends their colors linearly.
+ * Tints a background image and a set of building images by the time of day. The time is read as a
+ * fractional hour, so 14:30 counts as 14.5 and the tint moves smoothly instead of stepping once an
+ * hour. From the color points it finds the nearest point at or before the current time and the
+ * nearest at or after it, wrapping around midnight. It then blends their colors linearly.
+ * When UpdateContinuously is set, the component also refreshes itself on a fixed interval while
+ * enabled, so an open screen keeps following the clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +15,40 @@
     public Image[] Buildings;
 
     public int MockTime;
+    [Tooltip("Minutes past MockTime, 0 to 59, used together with it when UseMockTime is set.")]
+    public int MockMinute;
     public bool UseMockTime;
 
+    [Tooltip("Refresh the colors periodically while enabled instead of only when UpdateColors is called.")]
+    public bool UpdateContinuously;
+    [Tooltip("Seconds between periodic refreshes; values below one second are raised to one second.")]
+    public float UpdateIntervalSeconds = 60f;
+
     public ColorPoint[] ColorPoints;
+
+    // The time of day is read to the second, so refreshing more often than this gains nothing.
+    private const float MinUpdateIntervalSeconds = 1f;
+
+    private float _nextUpdateTime;
+
+    private void OnEnable()
+    {
+        // Forces the first Update after enabling to refresh, so a re-opened screen never shows a
+        // stale tint while waiting out the interval.
+        _nextUpdateTime = 0f;
+    }
+
+    private void Update()
+    {
+        if (!UpdateContinuously || Time.unscaledTime < _nextUpdateTime)
+        {
+            return;
+        }
+
+        // Unscaled time is used because the tint follows the wall clock, not the game's time scale.
+        _nextUpdateTime = Time.unscaledTime + Mathf.Max(MinUpdateIntervalSeconds, UpdateIntervalSeconds);
+        UpdateColors();
+    }
 
     [ContextMenu("update colors")]
     public void UpdateColors()
@@ -32,14 +66,11 @@
             return;
         }
         
-        int time = System.DateTime.Now.Hour;
-        if (UseMockTime)
-        {
-            time = MockTime;
-        }
+        float time = GetCurrentHour();
 
-        // The sentinels -1 and 25 lie outside 0 to 23, so they mean "not found". before tracks the
-        // latest point at or before now and after the earliest at or after now. The Closest pair
+        // The sentinels -1 and 25 lie outside the day, which runs from 0 to just under 24, so they
+        // mean "not found". before tracks the latest point at or before now and after the earliest
+        // at or after now. The Closest pair
         // track the latest and earliest points overall, for wrapping.
         ColorPoint before = new ColorPoint() {Hour = -1};
         ColorPoint beforeClosest = new ColorPoint() {Hour = -1 };
@@ -84,7 +115,7 @@
         InterpolateAndSetColor(before, after, time);
     }
 
-    private void InterpolateAndSetColor(ColorPoint point1, ColorPoint point2, int currentTime)
+    private void InterpolateAndSetColor(ColorPoint point1, ColorPoint point2, float currentTime)
     {
         if (point1.Hour < point2.Hour)
         {
@@ -95,8 +126,9 @@
         else
         {
             // For a wrapped pair, the later end is shifted by 24 hours. With points at 20 and 6,
-            // the hour 22 gives InverseLerp(20, 30, 22) = 0.2, and the hour 3 becomes 27, giving
-            // 0.7. When now equals a point's hour, both ends are that point and t is 0.
+            // the hour 22 gives InverseLerp(20, 30, 22) = 0.2, 22:30 read as 22.5 gives 0.25, and
+            // the hour 3 becomes 27, giving 0.7. When now equals a point's hour exactly, both ends
+            // are that point and t is 0.
             float t;
             if (currentTime >= point1.Hour)
             {
@@ -109,6 +141,20 @@
             SetColors(Color.Lerp(point1.ColorBackground, point2.ColorBackground, t),
                     Color.Lerp(point1.ColorBuilding, point2.ColorBuilding, t));
         }
+    }
+
+    // Returns the time of day in hours, with minutes and seconds as the fraction, so that 14:30
+    // gives 14.5. The mock time is read the same way from MockTime and MockMinute, with the minute
+    // kept within 0 to 59 so it cannot spill into the next hour.
+    private float GetCurrentHour()
+    {
+        if (UseMockTime)
+        {
+            return MockTime + Mathf.Clamp(MockMinute, 0, 59) / 60f;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        return now.Hour + now.Minute / 60f + now.Second / 3600f;
     }
 
     private void SetColors(Color colorBackground, Color colorBuilding)
